The model-order test only covers a case scanned in the upper jaw. Its name promises 16 healthy teeth for each scanned jaw, but nothing checks a lower-jaw-only order or an order with both jaws scanned. A mistake in how lower teeth are numbered, or in how two scanned jaws are combined, would go unnoticed. The model-order case should run for upper only, lower only and both jaws. For each, it should expect exactly the healthy teeth of the scanned jaws and the model-order warning in the notes.

The model-order test writes an order whose single block has no tooth and no material. The block holds one ScanFile of fileType "UpperJaw", and the StudyOrder additional-info item is set to true. Only "upper.stl" is written beside the order. The test then expects 11–18 followed by 21–28, each rendered as "HealthyTooth Healthy", and the ScanImport03.ModelOrderWarning text in the notes. Its own comment says there are no lower teeth only because the lower jaw was not scanned. That is the claim the test name makes, "16 healthy teeth for each scanned jaw", yet it is only ever exercised for one jaw.

So the gap is coverage, not behaviour I can point to as broken. The converter's model-order branch presumably looks at which jaw scans exist and emits a set of healthy teeth per jaw. The lower-jaw half of that branch, and the combination of both halves, run in no test. If the lower quadrants were numbered wrongly, or if a second scan replaced the first jaw's teeth instead of adding to them, the suite would stay green.

I want the same test to cover the three meaningful cases: upper only, lower only, and both. A Theory with two booleans, upperScanned and lowerScanned, fits this well. The setup and the assertions differ only in which ScanFile elements go into the block, which scan files go on disk, and which tooth ranges are expected. Three separate Facts would repeat the whole body three times. I would rather keep one body that derives the scan XML, the file list and the expectation from the two flags. The test keeps its name, because the name already states the rule being checked.

Inside the body, the scan XML is built by concatenating the existing UpperJaw element when upperScanned is true and a LowerJaw element with path "lower.dcm" when lowerScanned is true. I pass the concatenation to Block as its third argument, exactly where the single UpperJaw string sits now. The first test already passes a block's scan content as one string, PrepAndAntagonistScans, so a string made of two elements should be fine for Block. The files written next to the order are collected into a list and passed as an array to WriteOrder. The existing calls pass one name in the model-order test and two names in the loose-order test. That suggests WriteOrder takes a params array, so an explicit array is an equally valid call. "LowerJaw" as the fileType is the obvious counterpart of "UpperJaw". It still has to be checked against the scan-file enum the order model probably uses.

I considered leaving out the upper-only row and adding lower-only and both-jaw rows as new Facts. That would keep the original method untouched, but the three rows share everything except the two flags. Keeping them in one Theory also means the upper-only case, which is today's test, is still run with identical input. Its XML is the same single UpperJaw element, its file is the same "upper.stl", and its expectation is the same 11–18, 21–28 sequence. Nothing is loosened for the existing case.

The expected list is built the same way. When upperScanned is true it gets Range(11, 8) concatenated with Range(21, 8). When lowerScanned is true it gets Range(31, 8) concatenated with Range(41, 8). Each number is then rendered as "n HealthyTooth Healthy" and compared in order with the tooth list, as the current assertion does. I put upper before lower and, inside each jaw, the lower-numbered quadrant first, following the 11–18 then 21–28 pattern the current test pins. The exact order of the lower quadrants is probably 31–38 then 41–48 by the same logic. If the converter orders them differently, this assertion will say so, and the expectation is the place to settle it.

For the upper-only row the values stay exactly what the test checks today: sixteen entries, "11 HealthyTooth Healthy" through "18 HealthyTooth Healthy", then "21 …" through "28 …". For the lower-only row the list is "31 HealthyTooth Healthy" through "38 …", then "41 …" through "48 …". There must be no upper tooth at all, which an order-sensitive Equal enforces, because any extra entry fails it. For both jaws the expectation is all thirty-two entries, the upper sixteen followed by the lower sixteen. This also pins that the second scan adds to the first and does not replace it.

The ModelOrderWarning check stays the same for every row. The warning comes from the StudyOrder flag, not from which jaw was scanned, so it should appear in all three cases. The status check for Success stays as well. I keep discarding the warning string with out _, as now. The model-order path may well report warnings, and this change is not about pinning them.

A row with neither jaw scanned is an edge case I leave out. What the converter should do with a study order that has no scans at all is not stated anywhere near this test. Inventing an expectation for it would encode behaviour nobody has defined. The three rows I add are the ones the test name and its comment describe.

Three comments become inaccurate and need mending. The comment above WriteOrder says the block holds only an upper-jaw scan. It should now say the block holds the scans of the jaws in the case, with each scan having its own file. The comment above the assertion explains the upper ranges only. It should also explain the lower ranges, the upper-before-lower order, and that an unscanned jaw adds no teeth. The file's header comment mentions "a model order" among the cases. I reword it to say the model orders are scanned in the upper jaw, the lower jaw or both, so the summary at the top matches what runs.

No production code changes. The helpers Host, WriteOrder, Xml, Block and Convert are called the same way as before, with different arguments. The only new library calls are List<int>, List<string> and Enumerable, which the file's implicit usings already cover, since it uses Path, DateTime and Select without explicit imports.

@@ -1,7 +1,8 @@
 /*
  * Runs whole conversions and checks the treatment that results. The cases are a loose order folder
- * with two restoration blocks, a .3oxz archive unpacked to the temporary folder, and a model
- * order. The expected tooth lists give each tooth's number, work type, material and connector
+ * with two restoration blocks, a .3oxz archive unpacked to the temporary folder, and model
+ * orders scanned in the upper jaw, the lower jaw or both. The expected tooth lists give each
+ * tooth's number, work type, material and connector
  * flag. The lists also include the antagonist teeth that are added for the opposing jaw.
  */
 using System.IO.Compression;
@@ -81,23 +82,39 @@
             Assert.Equal(ScanDataStorageSchema.Direct, schema);
         }
 
-        [Fact]
-        public void Convert_ModelOrder_Gives16HealthyTeethForEachScannedJaw()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void Convert_ModelOrder_Gives16HealthyTeethForEachScannedJaw(bool upperScanned, bool lowerScanned)
         {
             using var host = new Host();
-            // The block has no tooth and no material, only an upper-jaw scan, and the StudyOrder
-            // flag marks it as a model order.
+            // The block has no tooth and no material, only the scans of the jaws in the case,
+            // and the StudyOrder flag marks it as a model order. Each scan has its own file.
+            string scans = (upperScanned ? "<ScanFile fileType=\"UpperJaw\" path=\"upper.dcm\" />" : "")
+                + (lowerScanned ? "<ScanFile fileType=\"LowerJaw\" path=\"lower.dcm\" />" : "");
+            var scanFiles = new List<string>();
+            if (upperScanned)
+                scanFiles.Add("upper.stl");
+            if (lowerScanned)
+                scanFiles.Add("lower.stl");
             string project = host.WriteOrder("watch/case3/study3.3ox", Xml(
-                Block("", "", "<ScanFile fileType=\"UpperJaw\" path=\"upper.dcm\" />"),
-                additionalInfo: "<AdditionalInfoItem key=\"StudyOrder\" value=\"true\" />"), "upper.stl");
+                Block("", "", scans),
+                additionalInfo: "<AdditionalInfoItem key=\"StudyOrder\" value=\"true\" />"), scanFiles.ToArray());
 
             var treatment = host.Convert(project, out var status, out _);
 
             Assert.Equal(ImportStatus.Success, status);
-            // Range(11, 8) and Range(21, 8) give 11–18 and 21–28, the 16 upper teeth, each as
-            // HealthyTooth in Healthy. There are no lower teeth because only the upper jaw was
-            // scanned.
-            Assert.Equal(Enumerable.Range(11, 8).Concat(Enumerable.Range(21, 8)).Select(n => n + " HealthyTooth Healthy"),
+            // Range(11, 8) and Range(21, 8) give 11–18 and 21–28, the 16 upper teeth; Range(31, 8)
+            // and Range(41, 8) give 31–38 and 41–48, the 16 lower teeth. Each is HealthyTooth in
+            // Healthy, the upper teeth come before the lower ones, and a jaw that was not scanned
+            // adds no teeth.
+            var expectedTeeth = new List<int>();
+            if (upperScanned)
+                expectedTeeth.AddRange(Enumerable.Range(11, 8).Concat(Enumerable.Range(21, 8)));
+            if (lowerScanned)
+                expectedTeeth.AddRange(Enumerable.Range(31, 8).Concat(Enumerable.Range(41, 8)));
+            Assert.Equal(expectedTeeth.Select(n => n + " HealthyTooth Healthy"),
                 treatment.ToothList.Select(tw => $"{tw.ToothId} {tw.WorkTypeString} {tw.MaterialString}"));
             Assert.Contains("ScanImport03.ModelOrderWarning", treatment.Notes);
         }
